The profile tests each cover only one side of a branch. The profile form is only ever filled from amir's male account, so nothing shows that a female account checks the female toggle. The update is only run with a changed email, so nothing shows what happens when the email stays the same. Both sides should be pinned so a regression on either path is caught.

Today TheProfileFormIsFilledFromTheStoredPlayersAccount loads amir and asserts gender[0] on and gender[1] off. A form that simply turned the first toggle on whatever the stored gender would still pass. The same holds for a form that treats any non-empty gender as male. The female side of the mapping is never exercised, although the sign-up test shows "Female" is a value the server stores. Likewise ProfileUpdateSavesTheFormAndTheNewEmail only shows the flagged branch. Its comment says the email differs from emailOld, so the change is flagged, which implies an unchanged email should not be flagged. No test holds the update to that.

For the first gap I add a separate test rather than turning the existing one into a Theory. The fixture Registered seeds only amir, and amir's other fields (Khan, 05/17/1990, amir@example.com) are asserted alongside the gender. So I seed a second account directly with AccountServer.Register, the way ProfileUpdateRefusesAnEmptyNameAndATakenEmail already seeds sara. I give it gender "Female" and birthday "03/09/1995", then store "sara" under UserName. ProfileForm reads the stored player, so after its frame the fields should hold sara's data. The test expects gender[0] off, gender[1] on, the first name "Sara", "03/09/1995" rebuilt from month, day and year, and emailOld equal to "sara@example.com". The birthday check also pins a date whose day and month carry leading zeros, which amir's 05/17 only partly covers.

For the second gap I reuse EditForm(ProfileForm()) as the existing update tests do. I change only the last name to "Karim", leave the email at "amir@example.com", and call ProfileUpdate. The flagging test shows that a changed email sets emailchange to true. With the email left as loaded I expect emailchange false and the message "Profile updated". I also expect emailOld to still read "amir@example.com" and amir to still log in with that address and "secret". A fresh ProfileForm should read "Karim" back, which proves the unflagged path still saves the rest of the form. One thing still to check is that emailchange starts false on a new UpdateProfile. It is probably a plain field, and each test builds its own instance through Make.

Concretely, with the email unchanged the present suite asserts nothing about a successful update. Under the new test the input is lastName "Karim" with email "amir@example.com", and it must yield emailchange false, "Profile updated", and a login reply of "amir" for amir@example.com/secret. For the profile form, an account with gender "Female" must yield gender[1].isOn true and gender[0].isOn false. Today no test reads such an account.

Nothing else has to change. The Genders comment says the gender test reads gender[0] as male for amir, and that stays true. The new tests follow the existing pattern of seeding, running the form, then confirming what the server holds through Reply and a fresh ProfileForm. No existing check is loosened.

@@ -201,6 +201,21 @@
 		Assert.Equal("amir@example.com", GetProfileS.emailOld);
 	}
 
+	[Fact]
+	public void TheProfileFormChecksFemaleForAFemaleAccount()
+	{
+		AccountServer.Register(new Account { userName = "sara", email = "sara@example.com", password = "pass1", firstName = "Sara", lastName = "Ali",
+			gender = "Female", birthday = "03/09/1995" }, (error, account) => { });
+		PlayerPrefs.SetString("UserName", "sara");
+		GetProfileS form = ProfileForm();
+		// Index 1 is female, so only the second toggle is on for sara.
+		Assert.False(form.gender[0].isOn);
+		Assert.True(form.gender[1].isOn);
+		Assert.Equal("Sara", form.firstName.text);
+		Assert.Equal("03/09/1995", form.month.text + "/" + form.day.text + "/" + form.year.text);
+		Assert.Equal("sara@example.com", GetProfileS.emailOld);
+	}
+
 	/// <summary>
 	/// Shares the profile form's widgets, so the update reads the values already filled in from the
 	/// account.
@@ -234,6 +249,22 @@
 		Assert.Equal("amer@example.com", GetProfileS.emailOld);
 		// A new profile form reads the saved first name back from the server.
 		Assert.Equal("Amer", ProfileForm().firstName.text);
+	}
+
+	[Fact]
+	public void ProfileUpdateKeepsTheEmailWhenItIsUnchanged()
+	{
+		Registered();
+		UpdateProfile update = EditForm(ProfileForm());
+		update.lastName.text = "Karim";
+		update.ProfileUpdate();
+		// The email still equals emailOld, so no change is flagged and the old address stays.
+		Assert.False(update.emailchange);
+		Assert.Equal("Profile updated", update.messageBoxText.text);
+		Assert.Equal("amir@example.com", GetProfileS.emailOld);
+		Assert.Equal("amir", Reply("amir@example.com", "secret"));
+		// The rest of the form is still saved.
+		Assert.Equal("Karim", ProfileForm().lastName.text);
 	}
 
 	[Fact]
